The sign-in tests only check the message a wrong password shows. Nothing checks that a refused sign-in stays on the page without logging a login, that an unknown user name is refused the same way, or that an altered remembered-login cookie cannot sign anyone in.

The wrong-password test posts the sign-in form with "wrong" and asserts only that the body contains "Username or passord is invalid,Please try again". That text could come back on a page that still redirects to Search.aspx, or after the site has already written a login line. The test also covers only one kind of bad input: a known name with a bad password. A name that belongs to no user takes a different lookup path and goes untested. The remember-me test proves that a genuine aslogger cookie signs in. No test covers a cookie whose value has been tampered with, although that is the obvious invalid input for this cookie.

In the wrong-password test I also want to assert that the answer is a 200 rather than a redirect, and that the debug log holds no line ending in "[login][name]" for this user. That reuses the same LogLines check the successful sign-in test makes, reversed. The same test then signs in with the user's real password under user.Name + "x". That name has no account, so it should get the same 200 and the same message. Each TestUser is fresh, so its name cannot have logged in before. The appended "x" keeps the unknown name's login line from matching the user's.

In the remember-me test I build one more bare client, the same way the test already does, and send it an aslogger cookie whose value is the remembered value reversed. I take the value as the part after "aslogger=" in the name=value pair. A real cookie then gives a Location ending in Search.aspx, while the forged one must not answer with HttpStatusCode.Redirect. I assert "not a redirect" rather than a specific message. I cannot be sure how the page reacts to a value it cannot decrypt: it may show the invalid message or fail outright. Either way is acceptable here, but a redirect into the site is not.

For example, today "wrong" only needs the message in the body. After this change it also needs status 200 and no "[login][name]" line. A reversed cookie value sent to Default.aspx must come back as anything other than a 302. No existing check is dropped, and LogLines keeps its behaviour for other callers.

@@ -56,6 +56,14 @@
         using var site = new Site();
         var answer = await site.SignInAsync(user.Name, "wrong");
         Assert.Contains("Username or passord is invalid,Please try again", await answer.Content.ReadAsStringAsync());
+        // A refused sign-in answers the page itself, not a redirect, and writes no login line.
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.DoesNotContain(LogLines("DebugLog"), l => l.EndsWith($"[login][{user.Name}]"));
+        // A name that belongs to no user is refused the same way, even with a real password.
+        using var other = new Site();
+        var unknown = await other.SignInAsync(user.Name + "x", user.Password);
+        Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+        Assert.Contains("Username or passord is invalid,Please try again", await unknown.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -105,6 +113,12 @@
             // lands on Search.aspx instead.
             Assert.Equal("/Reports.aspx", Site.Location(await next.GetAsync("Default.aspx?ReturnUrl=%2fReports.aspx")));
             Assert.Equal("/Search.aspx", Site.Location(await next.GetAsync("Default.aspx?ReturnUrl=http%3a%2f%2fexample.com%2f")));
+            // A remembered cookie whose value has been altered must not sign in: whatever the
+            // page answers, it is not a redirect into the site.
+            var value = remembered.Split(';')[0]["aslogger=".Length..];
+            using var forged = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = site.Client.BaseAddress };
+            forged.DefaultRequestHeaders.Add("Cookie", "aslogger=" + new string(value.Reverse().ToArray()));
+            Assert.NotEqual(HttpStatusCode.Redirect, (await forged.GetAsync("Default.aspx")).StatusCode);
         }
     }
 
